Saved settings, the session and the running-game marker are written straight over the existing JSON file. If the launcher is killed or the machine loses power partway through a save, the file is left truncated. The next start reads it as "nothing saved": the user's settings quietly revert to defaults, they are logged out, and a still-running game is forgotten. Saves should never leave a half-written file behind. If a file is damaged anyway, the launcher should recover the previous good copy instead of starting from scratch. Clearing the session or marker must still clear it completely.

Today every save goes through `WriteAsync`, which creates the folder and then calls `File.WriteAllTextAsync(path, ...)` on the real file. That call truncates the target first and then streams the new text into it. Anything that stops the process between those two moments leaves a short or empty file. `ReadAsync` then opens it, `JsonSerializer.DeserializeAsync` throws a `JsonException`, the catch turns that into `null`, and each caller treats `null` as "never saved". `GetSettingsAsync` falls back to 1280 by 720 with "ru", `GetSessionAsync` yields no session, and `GetRunningGameMarker` yields no marker. So one bad moment during a routine save wipes user state with no sign of it.

The fix has two halves. Writes become write-then-swap: the JSON goes to a sibling `.tmp` file, and only after it is fully on disk does it take the place of the real file. When a previous file exists, `File.Replace` does the swap and moves the old contents to a `.bak` sibling in the same step. When there is nothing to replace yet, such as the first save into a fresh folder or the first save after a clear, `File.Move` with overwrite puts the temp file in place. A crash during the slow part now damages only the `.tmp` file, and the next save simply overwrites it.

Reads gain a fallback. If the primary file exists but cannot be read or parsed, the reader tries the `.bak` copy before giving up. I keep the existence check in front of this on purpose. A missing primary file still reads as nothing saved and never resurrects the backup. That keeps the meaning of "absent" unchanged. It also means a user who deletes `settings.json` by hand to reset still gets defaults. The try/catch over `IOException`, `JsonException` and `UnauthorizedAccessException` moves unchanged into a small per-file helper, so both attempts swallow the same errors as before.

I could have used only the temp-and-move approach without a backup. That closes the truncation window, but it does nothing for a file damaged some other way, such as a disk error, an antivirus lock or a hand edit gone wrong. `File.Replace` gives the backup almost for free, so I take it. I pass `ignoreMetadataErrors: true` so the swap is not refused over ACL details on the user's own app-data folder.

Clearing has to know about the backup too. `ClearSession` and `ClearRunningGameMarker` currently call `File.Delete` on one path. If they left `.bak` behind, the stale copy would do no harm while the primary is missing, because of the existence check. It would become live again, though, if a later partial file failed to parse. A cleared session could then come back as a logged-in one. Both methods therefore delete the file and its backup through one helper. The backup sits in the same directory, so this adds no new way to throw beyond what the existing `File.Delete` already has.

Two saves of settings show the difference, first with width 1280 and then with width 1920. Afterwards `settings.json` holds 1920 and `settings.json.bak` holds 1280. Suppose `settings.json` is then cut off mid-object. Today `GetSettingsAsync` returns the built-in 1280 by 720 defaults, losing every other field too. With the new code it returns the 1280 save with all its other fields intact. Now take a fresh folder. `GetRunningGameMarker()` still returns `null`, as the existing storage test expects, because the primary file does not exist and no fallback is attempted.

Callers see no change in their signatures or in what a normal save or load returns. `GetRunningGameMarker` and `SaveRunningGameMarker` still block on the same private async methods. Exceptions from the swap are `IOException` or `UnauthorizedAccessException`, the same kinds `WriteAllTextAsync` could already raise. The on-disk JSON format is unchanged; only two sibling files per saved file may now appear in the folder. The class summary and the comment on the read path both describe the old behaviour, so I update them.

Tests should cover four things. A corrupted primary with a good `.bak` reads back the backup. A corrupted primary with no backup still yields defaults or `null`. After a clear, neither the file nor `.bak` remains, and a read returns `null`. A leftover `.tmp` from an interrupted write neither affects reads nor blocks the next save.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Settings, the session and the running-game marker as JSON files in the launcher's folder
-/// (ApplicationData/ProjectName unless another folder is given).
+/// (ApplicationData/ProjectName unless another folder is given). Each save lands through a temporary
+/// file and keeps the previous contents as a ".bak" copy, so an interrupted save never leaves a torn file.
 /// </summary>
 public sealed class LauncherStorage
 {
@@ -37,16 +38,25 @@
 
     public Task SaveSessionAsync(LauncherSession session) => WriteAsync(SessionPath, session);
 
-    public void ClearSession() => File.Delete(SessionPath);
+    public void ClearSession() => Delete(SessionPath);
 
     public RunningGameMarker? GetRunningGameMarker() => ReadAsync<RunningGameMarker>(MarkerPath).GetAwaiter().GetResult();
 
     public void SaveRunningGameMarker(RunningGameMarker marker) => WriteAsync(MarkerPath, marker).GetAwaiter().GetResult();
 
-    public void ClearRunningGameMarker() => File.Delete(MarkerPath);
+    public void ClearRunningGameMarker() => Delete(MarkerPath);
 
-    // A missing or unreadable file reads as nothing saved.
+    private static string BackupPath(string path) => path + ".bak";
+
+    // A missing file reads as nothing saved; an unreadable one falls back to the copy kept by the previous save.
     private static async Task<T?> ReadAsync<T>(string path) where T : class
+    {
+        if (!File.Exists(path))
+            return null;
+        return await TryReadAsync<T>(path) ?? await TryReadAsync<T>(BackupPath(path));
+    }
+
+    private static async Task<T?> TryReadAsync<T>(string path) where T : class
     {
         try
         {
@@ -62,6 +72,18 @@
     private async Task WriteAsync<T>(string path, T value)
     {
         Directory.CreateDirectory(_directory);
-        await File.WriteAllTextAsync(path, JsonSerializer.Serialize(value, Json));
+        string temp = path + ".tmp";
+        await File.WriteAllTextAsync(temp, JsonSerializer.Serialize(value, Json));
+        if (File.Exists(path))
+            File.Replace(temp, path, BackupPath(path), ignoreMetadataErrors: true);
+        else
+            File.Move(temp, path, overwrite: true);
+    }
+
+    // Clearing also drops the backup, so a cleared value cannot come back from it.
+    private static void Delete(string path)
+    {
+        File.Delete(path);
+        File.Delete(BackupPath(path));
     }
 }
